The DDE driver cannot recover from a dropped conversation. Once the DDE server is restarted or the link breaks, every later read and write fails until somebody calls Connect again by hand. A read also throws away too much on a single failure. One unknown item marks its whole group bad, even tags that were just read fine, and the later groups are not read at all and keep showing their old status. Reads and writes should rebuild the conversation once on their own, but not after Close. One bad item should fail only that tag, and a lost conversation should fail every tag.

Today BulkInit builds a single DdeClient for the configured App and Topic. Connect opens it, and after that the driver keeps using the same client object. BulkReadDevice wraps each group in one try block. The first exception from `_ddeClient.Request` or from parsing jumps to the catch, which marks every tag of that group with `SetError(-1, "bad")` and returns false at once. Write2Device pokes the text once, and any exception becomes a failed OperateResult. Nothing in the file ever tries to reopen the conversation, so a server restart leaves the driver failing on every cycle. The caller probably only calls Connect at startup.

The group-wide catch mixes up two different failures. One is an item-level error: the server is alive but rejects a single item name. The other is a conversation-level error: the server is gone. The current code treats both the same way, and that is wrong for both. An item error should not wipe out tags that were read successfully a moment earlier, and it should not stop later groups from being read. A lost conversation should not leave later groups showing a good status from the last cycle, because the caller will trust it.

The file only uses Request, Poke, Connect and Disconnect on the client, so I cannot ask it whether it is still connected. I use a simple rule instead. Within one read, only the very first request may trigger a reconnect. If any request has already returned in this read, the conversation is alive, so a later exception is that item's fault. A `mayReconnect` flag starts true and becomes false as soon as a request returns or a reconnect has been tried. That limits each read to at most one reconnect. A dead server then costs one failed Connect instead of a timeout for every tag.

The tag loop gets a small retry loop around the body of each tag. On success the tag is marked good or bad exactly as before, and the comment about a null reply giving "bad " still holds. On an exception with `mayReconnect` false, only that tag is marked bad with "bad " plus the exception message, and reading continues. On the first exception of the read, the driver tries to reconnect. If that works, it retries the same tag. If it fails, a new helper marks every tag of every group bad with the old "bad" text and the read returns false. I cannot name the tag type in this file, so a loop around the try is easier than a helper that takes a tag.

For reconnecting I add a private method that returns false right away when Close was called or when BulkInit has not set `myDevice`. Otherwise it disconnects the old client inside a try, since the old conversation may already be broken. It then builds a fresh DdeClient for the same App and Topic and calls the existing Connect, which already logs success and failure. I build a new client instead of calling Connect again on the old one. After Close, Connect on the same client is expected to fail, which suggests a disconnected client is not reusable. BulkInit already builds the client the same way, so this matches.

The `_closed` flag matters because a reconnect must not undo an explicit Close. Close sets it before disconnecting. BulkInit clears it, and a successful Connect clears it, so a caller that reconnects by hand gets automatic recovery back. After Close, Connect still returns false as it does today, because the flag does not affect Connect itself.

Write2Device gets the same recovery. The text is computed once, with the same bool and invariant-culture formatting. If the poke throws, the driver reconnects and pokes once more. If the reconnect is refused, the original exception is rethrown into the existing outer catch, so the failure result carries the same message as today. This keeps the case of a driver that was never initialised unchanged: `myDevice` is null, the reconnect refuses, and the original null-reference failure comes back. A server that rejects a particular poke now costs one reconnect and a second identical poke before failing. Sending the same value twice is harmless.

Example one: a device with group A holding a1 and a2, and group B holding b1, with the DDE server stopped. Today Request for a1 throws, a1 and a2 get "bad", the read returns false, and b1 still shows whatever it had last cycle. With the new lines, a1 throws and the reconnect's Connect fails and logs. All three tags get "bad" and the read returns false.

Example two: the same device, where item a2 does not exist but the server is up. Today a1 is read good, a2 throws, a1 and a2 are both overwritten with "bad", B is skipped, and the read returns false. With the new lines, a1 replies and clears `mayReconnect`. a2 throws and gets "bad " plus the message, b1 is read, and the read returns true because a1 or b1 has error code 0.

Example three: the server restarted between two reads. Today every later read fails until Connect is called again. With the new lines, the first request of the next read throws, the client is rebuilt and connected, a1 is requested again, and the cycle proceeds normally.

There is a trade-off. If the first configured item is itself invalid, every read performs one reconnect before marking that tag bad. I accept this: it is bounded to one per read, and the rest of the tags are still read. A conversation that drops partway through a read gets no reconnect in that read. The remaining tags fail one by one, and the next read recovers at its first request.

Callers will notice a few things. Item-level errors now carry "bad " plus the exception text instead of plain "bad". A lost conversation marks all groups bad rather than only the failing one. Reads and writes may silently replace the client. The comment block in the read loop that describes group-wide abort becomes false, so it goes with the old structure. The file header gains a sentence about the one-time reconnect.

The existing expectations still hold. Connect twice returns true. Close returns true. Connect after Close returns false. A read where no item replies or parses still returns false, whether every request throws or every reply is unparseable. A read that succeeds on a live server still returns true.

Tests should pin down several cases. Stopping the server then calling BulkReadDevice returns false and leaves every tag in every group with an error. Restarting the server lets the next read return true without an explicit Connect. An unknown item in the middle of a group fails only that tag, and later groups are still read. After Close, a read or write does not bring the conversation back. A write after a server restart succeeds.

@@ -2,7 +2,8 @@
  * Reads and writes DDE items for a configured application and topic. BulkInit creates the client,
  * Connect opens the conversation, and BulkReadDevice then requests each tag's item text and parses
  * it into the tag. Write2Device pokes text into one item, and Close disconnects. The read reports
- * success when at least one tag in any group is good.
+ * success when at least one tag in any group is good. When the first request of a read or a poke
+ * throws, the conversation is rebuilt once and the call retried, unless Close was called.
  */
 using Dde;
 using IxbeVex;
@@ -19,6 +20,8 @@
 {
     private DdeClient _ddeClient;
     private MyDeviceDdeClient myDevice;
+    // Close 之后不再自动重连
+    private bool _closed;
     /// <summary>
     /// Expects a MyDeviceDdeClient. The client is created here but not connected, so Connect must
     /// be called before any read or write.
@@ -27,10 +30,12 @@
     {
         myDevice = device as MyDeviceDdeClient;
         _ddeClient = new DdeClient(myDevice.App, myDevice.Topic);
+        _closed = false;
         return true;
     }
     public override bool Close()
     {
+        _closed = true;
         _ddeClient.Disconnect();
         return true;
     }
@@ -44,6 +49,7 @@
         try
         {
             _ddeClient.Connect();
+            _closed = false;
             MyLogger.Info($"ConnectServer success {myDevice.App}|{myDevice.Topic}");
         }
         catch (Exception e)
@@ -53,6 +59,36 @@
         }
 
         return true;
+    }
+    /// <summary>
+    /// Rebuilds the conversation: the old client is disconnected, a new client is created for the
+    /// same application and topic, and Connect is called. Returns false without trying after
+    /// Close or before BulkInit.
+    /// </summary>
+    private bool Reconnect()
+    {
+        if (_closed || myDevice is null)
+            return false;
+        try
+        {
+            // 旧会话可能已经断开, 断开失败不影响重连
+            _ddeClient?.Disconnect();
+        }
+        catch (Exception e)
+        {
+            MyLogger.Error("Disconnect failed " + e.Message);
+        }
+        try
+        {
+            MyLogger.Info($"Reconnect {myDevice.App}|{myDevice.Topic}");
+            _ddeClient = new DdeClient(myDevice.App, myDevice.Topic);
+        }
+        catch (Exception e)
+        {
+            MyLogger.Error("Reconnect failed " + e.Message);
+            return false;
+        }
+        return Connect();
     }
     public override bool BulkReadDevice()
     {
@@ -63,38 +99,50 @@
         if (myDevice.GroupList.Values.Count == 0)
             return true;
 
+        // 只有本次读的第一个请求异常时才重连: 之前有请求成功说明会话还在, 异常只算该项失败
+        bool mayReconnect = true;
         foreach (var myGroup in myDevice.GroupList.Values)
         {
-            try
-            {
-                foreach (var tag in myGroup.TagList.Values)
+            foreach (var tag in myGroup.TagList.Values)
+            {
+                while (true)
                 {
-                    // DDE 的数据是文本, 按标签的类型解析
-                    string text = _ddeClient.Request(tag.AddrValue);
-                    // The tag is marked bad with code -1 when the reply is null or does not parse
-                    // as the tag's type. A null reply gives the message "bad ".
-                    if (text != null && tag.GetValueContentFromString(text))
+                    try
                     {
-                        tag.SetGood(0, "");
+                        // DDE 的数据是文本, 按标签的类型解析
+                        string text = _ddeClient.Request(tag.AddrValue);
+                        mayReconnect = false;
+                        // The tag is marked bad with code -1 when the reply is null or does not
+                        // parse as the tag's type. A null reply gives the message "bad ".
+                        if (text != null && tag.GetValueContentFromString(text))
+                        {
+                            tag.SetGood(0, "");
+                        }
+                        else // 值不对则设置错误
+                        {
+                            tag.SetError(-1, "bad " + text);
+                        }
+                        break;
                     }
-                    else // 值不对则设置错误
+                    catch (Exception ex)
                     {
-                        tag.SetError(-1, "bad " + text);
+                        MyLogger.Error("BulkRead Exception " + ex.Message);
+                        if (!mayReconnect)
+                        {
+                            // 会话还在或已重连过: 只设置本项失败, 继续读其余项
+                            tag.SetError(-1, "bad " + ex.Message);
+                            break;
+                        }
+                        mayReconnect = false;
+                        if (!Reconnect())
+                        {
+                            // 重连失败: 会话已丢失, 所有标签设置为失败, 不再继续读
+                            SetAllTagsError();
+                            return false;
+                        }
+                        // 重连成功, 重读本项
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception inside one group marks every tag of that group bad and returns
-                // false at once. Later groups are not read and keep their previous status.
-                MyLogger.Error("BulkRead Exception " + ex.Message);
-                // 组读异常则设置组内所有标签为失败
-                foreach (var tag in myGroup.TagList.Values)
-                {
-                    tag.SetError(-1, "bad");
-                }
-                // 中断下面逻辑， 不再设置所有标签异常
-                return false;
             }
         }
 
@@ -112,6 +160,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 会话丢失时设置所有组的所有标签为失败, 不留下上次读到的状态
+    /// </summary>
+    private void SetAllTagsError()
+    {
+        foreach (var group in myDevice.GroupList.Values)
+        {
+            foreach (var tag in group.TagList.Values)
+            {
+                tag.SetError(-1, "bad");
+            }
+        }
     }
 
     /// <summary>
@@ -127,7 +189,18 @@
             object content = newValue.GetType().GetProperty("Content").GetValue(newValue);
             // Bools are sent as "1" or "0". Other values are formatted with the invariant culture,
             // so 1.5 becomes "1.5". addrType, bitEnable and bitMask are not used.
-            _ddeClient.Poke(addrValue, content is bool b ? (b ? "1" : "0") : Convert.ToString(content, CultureInfo.InvariantCulture));
+            string text = content is bool b ? (b ? "1" : "0") : Convert.ToString(content, CultureInfo.InvariantCulture);
+            try
+            {
+                _ddeClient.Poke(addrValue, text);
+            }
+            catch (Exception)
+            {
+                // 会话可能已断开: 重连一次再写. 重连失败则按原异常返回失败
+                if (!Reconnect())
+                    throw;
+                _ddeClient.Poke(addrValue, text);
+            }
             return new OperateResult { IsSuccess = true };
         }
         catch (Exception e)
